The start page can show figures that do not belong to what is selected. After a switch of machine, the old machine's progress, ring and chainage stay until new ones arrive, and for good if loading fails or no machine is selected. After sign-out the progress, ring and chainage remain. A slow refresh can also finish after a newer one, or after sign-out, and put outdated figures, messages or open tiles back. The page should only ever show the current machine and session. Refreshing the same machine should not blank its figures, and the tiles may change together.

RefreshAsync is one long sequence with several waits in it. It sets readiness and user, syncs the machine list, awaits the feature gates, and only then asks the start page service for the figures, the mode and the connection text. Each answer goes straight into a bound property as it comes in. Nothing between those waits asks whether the page still wants the answer, and I think that single omission explains most of what is wrong here.

The header comment says that the load hook, the refresh message hook and the machine change event all run this method, so two runs can easily overlap. The machine change handler is an async void event handler, so nothing holds a second run back until the first is done. Whichever run finishes last decides what the page shows, and the last to finish need not be the last to start.

The second fault needs no overlap at all. The comment above the early return says openly that the figures keep whatever they showed before when the page is not ready or no machine is selected. SyncMachines has already run by then, so the selection has moved on while the numbers below it are still the previous machine's. The same happens when the service throws for the new machine: the catch block replaces only StatusMessage.

Sign-out has its own version of this. ClearMachineData sets the selected machine, image, project, StatusText and StatusMessage to null, but in those lines it does not touch Progress or ChainageValue. This matters because the status bar sends a logout navigation to this very page, so the leftover numbers sit exactly where a signed-out user lands. The maximum and the ring text belong to the same group and need the same treatment.

Take machine 12 with an actual chainage of 250 and a total of 1000, so the page reads "250 m / 1000 m". The user picks machine 15 and the service throws. Under the present lines the page names machine 15, shows the error text and still reads "250 m / 1000 m" with Progress at 250. Under the new lines Progress is 0, the maximum is 1, ChainageValue is null and the error text stands alone.

Now the overlap. A refresh for machine 12 waits in GetCurrentModeAsync while the user moves to 15, and the refresh for 15 finishes first. Today the older run then resumes and writes the mode it was waiting for, followed by its connection text, over what the newer run has set. With the new lines the older run holds version 1 while _refreshVersion is 2, so it returns before it assigns anything.

I use a plain counter for this. Each refresh raises _refreshVersion and keeps the value it got, and IsOvertaken compares the two after every wait. A cancellation token would be the other obvious tool, but the service calls are made without one, and whether they have overloads that accept one would have to be checked. Even with cancellation I would still need a test before each assignment, because an answer can already be on its way back.

Comparing the machine id after each wait instead of a counter is tempting and falls short. Two refreshes of the same machine would both pass, so an older answer could still replace a newer one. A sign-out followed by a sign-in that restores the same machine would pass as well. Making refreshes queue behind each other would fix the order, yet it would make the user wait for figures nobody needs any more.

For the leftovers I remember which machine the shown figures belong to, as text, taken from the context's id in the form SelectedMachineApiId?.ToString(). When a refresh finds a different id, it empties the figures before its first wait. When the id is the same, they stay until the new answers arrive, so a routine refresh message does not make the page flicker. A missing selection gives null, which differs from "12", so that case clears too.

The clearing lives in one method, ResetFigures, and both the refresh and ClearMachineData call it. It returns the bar to 0 of 1, since a maximum of zero would leave the bar without a range, and it empties ring, chainage, mode and message. A single list of what counts as a figure is the safer shape: the present sign-out code goes wrong precisely because its own list of properties to empty is incomplete. Passing null on sign-out also makes the next session start without any remembered machine.

The tiles have the same race, with a worse look. UpdateFeatureGatesAsync assigns each gate as its lookup returns. If a lookup is pending when the user signs out, the handler closes all five tiles, and then the pending one can return true and open its tile again for someone who is no longer signed in. I therefore read all five answers into locals and assign them only if the caller's version is still the newest. The visible consequence is that the tiles now change together rather than one by one.

The sign-out handler has to raise the version itself, because nothing guarantees that a new refresh follows it. It does so only after the readiness check has returned for the signed-in case, so a state change that leaves loading possible does not discard a refresh that is still useful. Its gate update still closes everything at once: the comment there states that all five checks return false without a lookup, so there is no wait in which another run could intervene.

I want to keep what a partly failed refresh does today. If the figures load but GetCurrentModeAsync throws, the progress and chainage stay on the page and the message shows the error; collecting all three answers before showing any would lose that. So I check after each call and assign step by step. In the catch block an overtaken run still logs its failure, but it no longer writes ex.Message over the newer machine's status. The counter is a plain integer, which relies on refreshes and sign-out running on the UI thread; that is probably so, but it should be checked against how the state change event is raised.

Tests should hold service answers back with task completion sources. One starts a refresh for machine 12, switches to 15, completes 15 first and then 12, and expects only 15's values. One signs out with a gate lookup pending, completes it with an enabled result and expects every tile closed. Others pin that a failed load for a new machine shows the error with empty figures, that deselecting the machine empties them, and that refreshing the same machine leaves them in place while it waits.

@@ -5,8 +5,9 @@
  * status figures from IStartPageService. A machine picked in the list reaches
  * IProjectMachineContext through MachineSelectionChanged, and the context's SelectedMachineChanged
  * event runs RefreshAsync; _isSyncingMachine keeps that mirroring from being sent back as a new
- * choice. Signing out clears the machine data and closes every tile, and a language change
- * re-reads the captions.
+ * choice. Only the newest refresh may show what it has read, and figures of one machine are emptied
+ * before another machine's are read. Signing out clears the machine data and closes every tile, and
+ * a language change re-reads the captions.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +49,15 @@
     /// MachineSelectionChanged ignores those changes.
     /// </summary>
     private bool _isSyncingMachine;
+    /// <summary>
+    /// Number of the newest refresh. Each refresh and each sign-out raises it, so a refresh that
+    /// finds another number after waiting has been overtaken.
+    /// </summary>
+    private int _refreshVersion;
+    /// <summary>
+    /// Id, as text, of the machine the shown figures belong to; null when there is none.
+    /// </summary>
+    private string? _figuresMachineId;
 
     public StartPageViewModel(
         ILogger<StartPageViewModel> logger,
@@ -196,24 +206,34 @@
     protected override Task OnRefreshDataMessageCoreAsync(RefreshDataMessage message) => RefreshAsync();
 
     /// <summary>
-    /// Reads user, machines, feature gates and the machine's figures again.
+    /// Reads user, machines, feature gates and the machine's figures again. A refresh that is
+    /// overtaken by a newer one or by a sign-out ends without showing what it was waiting for.
     /// </summary>
     public async Task RefreshAsync()
     {
+        // From here on every earlier refresh that is still waiting counts as overtaken.
+        var version = ++_refreshVersion;
         // Readiness and user are read again on each refresh, since the sign-in state may have
         // changed.
         IsReady = _authStateManager.CanLoadData;
         CurrentUser = _currentUserService.CurrentUser;
         // The list is synced and the gates are set even when no figures are loaded below.
         SyncMachines();
-        await UpdateFeatureGatesAsync();
-        // When not ready or no machine is selected, the figures keep whatever they showed before.
-        if (!IsReady || _projectMachineContext.SelectedMachine is null)
+        // Another machine's figures go before the first wait. Those of the same machine stay until
+        // new ones arrive, so a plain refresh does not blank the page.
+        var machineId = _projectMachineContext.SelectedMachineApiId?.ToString();
+        if (machineId != _figuresMachineId)
+            ResetFigures(machineId);
+        await UpdateFeatureGatesAsync(version);
+        if (IsOvertaken(version) || !IsReady || _projectMachineContext.SelectedMachine is null)
             return;
 
         try
         {
             var data = await _startPageService.GetStartPageDataAsync();
+            if (IsOvertaken(version))
+                return;
+
             Progress = data.ActualChainage;
             // A total of zero or less would give the bar no range, so 1 is used instead. Example:
             // 250 of a total of 1000 fills a quarter of the bar; a total of 0 gives a maximum of
@@ -223,15 +243,24 @@
             // The total is formatted with the 0 format, so it shows whole metres, for example "250
             // m / 1000 m".
             ChainageValue = $"{data.ActualChainage} m / {data.TotalChainage:0} m";
-            StatusText = await _startPageService.GetCurrentModeAsync();
-            StatusMessage = await _startPageService.GetConnectionStatusTextAsync();
+            var mode = await _startPageService.GetCurrentModeAsync();
+            if (IsOvertaken(version))
+                return;
+
+            StatusText = mode;
+            var connectionText = await _startPageService.GetConnectionStatusTextAsync();
+            if (IsOvertaken(version))
+                return;
+
+            StatusMessage = connectionText;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Loading the start page data failed");
             // The error's message replaces the status message, so the failure is visible on the
-            // page.
-            StatusMessage = ex.Message;
+            // page. An overtaken refresh only logs, since the page has moved on.
+            if (!IsOvertaken(version))
+                StatusMessage = ex.Message;
         }
     }
 
@@ -280,8 +309,7 @@
             SelectedMachine = null;
             MachineImage = null;
             ProjectName = null;
-            StatusText = null;
-            StatusMessage = null;
+            ResetFigures(null);
         }
         finally
         {
@@ -289,15 +317,45 @@
         }
     }
 
-    private async Task UpdateFeatureGatesAsync()
+    /// <summary>
+    /// Empties the figures and the status and notes the machine whose figures come next (null for
+    /// none).
+    /// </summary>
+    private void ResetFigures(string? machineId)
+    {
+        _figuresMachineId = machineId;
+        Progress = 0;
+        // 1 as on a new page, so the empty bar keeps a range.
+        MaxProgress = 1;
+        RingValue = null;
+        ChainageValue = null;
+        StatusText = null;
+        StatusMessage = null;
+    }
+
+    /// <summary>
+    /// True when a newer refresh or a sign-out has come after the one with this number.
+    /// </summary>
+    private bool IsOvertaken(int version) => version != _refreshVersion;
+
+    private async Task UpdateFeatureGatesAsync(int version)
     {
         // The gates are read one after another. Each is false when data cannot be loaded or when
         // its lookup fails.
-        IsDashboardEnabled = await IsAllowedAsync(ApplicationFeature.Dashboard);
-        IsCockpitEnabled = await IsAllowedAsync(ApplicationFeature.Cockpit);
-        IsFailureEnabled = await IsAllowedAsync(ApplicationFeature.Diagnosis);
-        IsMaintenanceEnabled = await IsAllowedAsync(ApplicationFeature.Maintenance);
-        IsAssistanceEnabled = await IsAllowedAsync(ApplicationFeature.RemoteService);
+        var dashboard = await IsAllowedAsync(ApplicationFeature.Dashboard);
+        var cockpit = await IsAllowedAsync(ApplicationFeature.Cockpit);
+        var failure = await IsAllowedAsync(ApplicationFeature.Diagnosis);
+        var maintenance = await IsAllowedAsync(ApplicationFeature.Maintenance);
+        var assistance = await IsAllowedAsync(ApplicationFeature.RemoteService);
+        // A lookup that began before a sign-out must not open a tile again afterwards.
+        if (IsOvertaken(version))
+            return;
+
+        IsDashboardEnabled = dashboard;
+        IsCockpitEnabled = cockpit;
+        IsFailureEnabled = failure;
+        IsMaintenanceEnabled = maintenance;
+        IsAssistanceEnabled = assistance;
     }
 
     private async Task<bool> IsAllowedAsync(ApplicationFeature feature)
@@ -345,13 +403,15 @@
         if (IsReady)
             return; // the base class loads when loading becomes possible
 
+        // A refresh that is still waiting must not bring the last session's data back.
+        var version = ++_refreshVersion;
         CurrentUser = null;
         ClearMachineData();
         try
         {
             // With loading no longer possible, IsAllowedAsync returns false for all five features
             // without any lookup, which closes every tile.
-            await UpdateFeatureGatesAsync();
+            await UpdateFeatureGatesAsync(version);
         }
         catch (Exception ex)
         {
